The result-code and version enums document how their numbers are meant to be read, but they give callers no way to read them like that. Any code that gets a TA_ErrorKinds has to repeat the sign test to tell success from failure. It cannot easily tell a named code from a number like -8 that has no name. Code holding a TA_API_Version_Number has to shift and mask by hand to get the major and minor parts, or to check that the library is new enough. Callers should be able to ask these questions directly, and the numbers themselves must stay unchanged.

The comments in this file already spell out the rules. TA_ErrorKinds is "0 or more is success, a negative value an error". TA_API_Version_Number keeps the major number "above the low 16 bits". Both enums are only lists of values, though. TA_ErrorKinds is backed by short and TA_API_Version_Number by uint. Each caller that needs an answer has to cast and test or shift for itself. I know of implicit conversions that turn a TA_Property into either enum by narrowing the raw bits, to Int16 and to UInt32. So values arrive from the native side that may carry no name at all, such as an unnamed negative code or a version with a non-zero minor part.

I want the answers next to the enums they belong to. Extension methods in small static classes in the same namespace do that, and I can put each one directly after its enum. They add no member to either enum. The header comment stresses that position and spelling both matter, because the integer values go straight to the native Get and Set calls and ToString names the property. Adding members or changing the underlying types is exactly what that comment warns against. Extension methods touch none of it.

One option is to put these helpers wherever codes are checked, probably in the native wrapper's Check routine. That would help only that path. Anyone holding a TA_ErrorKinds or a TA_API_Version_Number gained through the implicit conversions would still do the arithmetic alone. The meaning of the numbers is set down in this file, so the code that reads them belongs here as well.

For TA_ErrorKinds I add three methods. IsSuccess casts to short and tests for 0 or more. IsError tests for less than 0. IsNamed uses Enum.IsDefined with typeof(TA_ErrorKinds), so it is true only for the ten listed codes. The file already has using System, so no import is needed. IsSuccess and IsError depend only on the sign. They also answer correctly for values the enum does not name, such as a positive count a native call might return, or -8. The doc comment on TA_OK already says an unnamed code such as -8 still throws and prints as a number. I extend that comment so it says IsNamed gives false for such a code, which tells the reader how to spot one.

Examples under the new lines: TA_Err_SyncFinished (-96) gives IsError true, IsSuccess false and IsNamed true. A raw -8 cast to TA_ErrorKinds gives IsError true and IsNamed false. TA_OK (0) gives IsSuccess true. A cast value of 5 gives IsSuccess true and IsNamed false. Today, every one of those answers needs a hand-written cast and comparison at the call site.

For TA_API_Version_Number I add Major, Minor and IsAtLeast. Major shifts the uint right by 16 and Minor masks with 0xFFFF. Both return ushort, which holds each half exactly. IsAtLeast compares the whole uint values. That works because the major number sits in the high half, so any higher major outranks any minor. TA_API_Version_2_0 (0x00020000) gives Major 2 and Minor 0. A native value of 0x00010003, which the UInt32 conversion can produce, gives Major 1 and Minor 3. IsAtLeast(TA_API_Version_1_0) is true for both. TA_API_Version_Unknown is 0, so it gives Major 0 and Minor 0 and is never at least 1.0. That suits a check meant to refuse an unknown library. Asking whether a version is at least TA_API_Version_Unknown is always true, which is also what a caller would expect.

I also extend the doc comment on TA_API_Version_1_0, which explains the 16-bit split with 65536 and 131072. It now says that Major and Minor read the two parts back and gives the 0x00010003 example. The header comment at the top of the file describes what the file holds. Once the file holds helper classes as well as enums, that description is incomplete, so I add a sentence saying the helpers read codes and versions without changing any number.

Edge cases. The sign tests cast to short, the enum's own type, so there is no widening surprise at the short minimum. Enum.IsDefined on a boxed value of the exact enum type is valid and does not throw. Nothing changes for TA_Card_Property or the other property enums. Their numbering, including the explicit 15 and TA_Card_Protected_End sharing 6, stays exactly as it is. The existing conversions from TA_Property into these two enums, and the SetProperty signature that takes TA_Identity_Property, still compile and return what they return today.

I leave TA_Card_Kind without a helper. Nothing in these lines suggests how an unknown kind should be handled. Adding one would go beyond the gap the comments on results and versions point to.

Tests should pin these down. IsSuccess is true for 0 and a positive value and false for -1 and -96. IsNamed is false for -8 and true for every listed member. Major and Minor split 0x00010003 into 1 and 3 and TA_API_Version_2_0 into 2 and 0. IsAtLeast orders 2.0 above 1.0, puts 1.3 above 1.0, and never puts Unknown at or above 1.0. A further test should confirm that every existing enum member still has its old value.

@@ -3,6 +3,8 @@
  * exchange with the native library. Each property enum reaches the native Get and Set calls as its
  * integer value and names the TA_Property read back through ToString, so a member's position and
  * its spelling both matter.
+ * The static helper classes after TA_ErrorKinds and TA_API_Version_Number read result codes and
+ * API versions the way the native API means them, without adding or changing any number.
  */
 using System;
 
@@ -116,7 +118,8 @@
 	{
 		/// <summary>
 		/// A code not named here, such as -8, still throws in TA_Native.Check, and TA_Exception's
-		/// message then shows the number where a name would be.
+		/// message then shows the number where a name would be. IsNamed gives false for such a
+		/// code, while IsError still gives true.
 		/// </summary>
 		TA_OK = 0,
 		TA_Err_Failed = -1,
@@ -130,15 +133,69 @@
 		TA_Err_SyncFinished = -96
 	}
 
+	/// <summary>
+	/// Reads a result code the way the native API means it, so callers need not repeat the sign test.
+	/// </summary>
+	public static class TA_ErrorKindsExtensions
+	{
+		/// <summary>
+		/// True for 0 and every positive code, including values not named in TA_ErrorKinds.
+		/// </summary>
+		public static bool IsSuccess(this TA_ErrorKinds kind)
+		{
+			return (short)kind >= 0;
+		}
+
+		/// <summary>
+		/// True for every negative code, named or not.
+		/// </summary>
+		public static bool IsError(this TA_ErrorKinds kind)
+		{
+			return (short)kind < 0;
+		}
+
+		/// <summary>
+		/// True only for the codes that have a name in TA_ErrorKinds; -8, for example, gives false.
+		/// </summary>
+		public static bool IsNamed(this TA_ErrorKinds kind)
+		{
+			return Enum.IsDefined(typeof(TA_ErrorKinds), kind);
+		}
+	}
+
 	public enum TA_API_Version_Number : uint
 	{
 		TA_API_Version_Unknown = 0,
 		/// <summary>
 		/// The major number sits above the low 16 bits: 0x00010000 is 65536 and 0x00020000 is
-		/// 131072.
+		/// 131072. Major and Minor read the two parts back, so a native 0x00010003 gives 1 and 3.
 		/// </summary>
 		TA_API_Version_1_0 = 0x00010000,
 		TA_API_Version_2_0 = 0x00020000
+	}
+
+	/// <summary>
+	/// Splits an API version into the major number above the low 16 bits and the minor number in them.
+	/// </summary>
+	public static class TA_API_Version_NumberExtensions
+	{
+		public static ushort Major(this TA_API_Version_Number version)
+		{
+			return (ushort)((uint)version >> 16);
+		}
+
+		public static ushort Minor(this TA_API_Version_Number version)
+		{
+			return (ushort)((uint)version & 0xFFFFu);
+		}
+
+		/// <summary>
+		/// Compares the whole number, so 2.0 is at least 1.0 and TA_API_Version_Unknown is below both.
+		/// </summary>
+		public static bool IsAtLeast(this TA_API_Version_Number version, TA_API_Version_Number required)
+		{
+			return (uint)version >= (uint)required;
+		}
 	}
 
 	public enum TA_Card_Kind
